When a console started as a separate process never finishes, the test that started it waits forever and the whole run stalls with no clue about which console hung. The same stall can happen with a healthy console that answers while it is still being fed a large input. We want large inputs to go through whole, and a console that takes longer than two minutes to be stopped and fail the test, naming it and giving what it wrote. Callers may choose another limit; existing calls keep working.

Ejecutar handles the three channels of the child unevenly. Only standard error is read in the background. The input is written synchronously, then closed, and only after that does StandardOutput.ReadToEnd start. Nothing has a time limit: the write, the read and WaitForExit can each block for good. As the consoles run with test parallelization disabled, one stuck child holds up everything behind it, and nothing says which console it was.

The large input case follows from that order. Suppose entrada is 200 KB and the console copies each line to its output. A pipe usually holds about 64 KB on Linux, so the child fills its output pipe, stops in its own write and stops reading. The input pipe then fills as well, and proceso.StandardInput.Write never returns, so ReadToEnd is never reached. With both reads started first and the write on its own task, the output drains while the input goes in, and the call returns the exit code and the full text. One caller already feeds the output of one console into another as entrada, so this is a use the helper should support at any size.

The hang case needs a limit. If a console loops forever with entrada null, today the input is closed and ReadToEnd waits for an end that never comes. Putting a timeout on WaitForExit alone would not help, because the blocking read comes before it. I therefore wait for the three channels together with Task.WaitAny, which takes a limit, and then give WaitForExit whatever time remains. With a limite of 2000, the same console is killed and the caller gets a TimeoutException whose message starts with the console name and "no termina en 2000 ms". The default is 120000 ms, generous for a console under mono; any run that legitimately takes longer would now fail and has to pass its own value.

Killing has two details. The child may have already exited while something it launched keeps the pipes open, so I check HasExited before Kill; a tiny window between the two remains, and I accept it. After the kill I allow up to one second for the readers to see the end of their streams, so the message can carry what was written. Leido only asks for Result when the task ran to completion, otherwise a pipe still held open would block the very code that reports the block.

Exceptions matter too. If a console exits without reading its input, Write can fail with an IOException, which today reaches the caller directly. Task.WaitAll would wrap it in an AggregateException. WaitAny does not throw for a failed task, and GetAwaiter().GetResult() on the combined task rethrows the original, so the type is preserved, though it now arrives once the channels have finished. A failed write combined with a child that never ends surfaces as the timeout, which is the more useful message.

The limit is a last, optional parameter, so calls with three or four arguments compile as they are, and the returned tuple keeps its shape. A test should pin down two things: an input well above the pipe size going through a console that writes as it reads, and a console that does not end, run with a short limit, throwing TimeoutException with its name in the message. The second probably needs a small waiting program placed in the bin folder.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 // Las consolas comparten listas estáticas de la librería: sus pruebas no corren a la vez.
@@ -32,8 +33,20 @@
             return (int)ensamblado.EntryPoint.Invoke(null, new object[] { new string[] { parametros } });
         }
 
-        /// <summary>Arranca la consola con mono en la carpeta indicada; devuelve el código, la salida y los errores.</summary>
-        public static (int Codigo, string Salida, string Error) Ejecutar(string consola, string parametros, string carpeta, string entrada = null)
+        /// <summary>Milisegundos que se espera a una consola antes de darla por colgada.</summary>
+        public const int LimiteMs = 120000;
+
+        // Tras matar la consola, un nieto puede mantener abierta la tubería: no se espera a ese canal.
+        static string Leido(Task<string> canal)
+        {
+            return canal.Status == TaskStatus.RanToCompletion ? canal.Result : "(sin cerrar)";
+        }
+
+        /// <summary>
+        /// Arranca la consola con mono en la carpeta indicada; devuelve el código, la salida y los errores.
+        /// Si no termina en el límite (en milisegundos), la mata y lanza TimeoutException.
+        /// </summary>
+        public static (int Codigo, string Salida, string Error) Ejecutar(string consola, string parametros, string carpeta, string entrada = null, int limite = LimiteMs)
         {
             ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(RutaBin, consola + ".exe") + "\" \"" + parametros + "\"")
             {
@@ -46,12 +59,27 @@
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process proceso = Process.Start(inicio))
             {
-                var error = proceso.StandardError.ReadToEndAsync();
-                if (entrada != null) proceso.StandardInput.Write(entrada);
-                proceso.StandardInput.Close();
-                string salida = proceso.StandardOutput.ReadToEnd();
-                proceso.WaitForExit();
-                return (proceso.ExitCode, salida, error.Result);
+                // Los tres canales avanzan a la vez: una tubería llena no debe parar a las demás.
+                Stopwatch reloj = Stopwatch.StartNew();
+                Task<string> salida = proceso.StandardOutput.ReadToEndAsync();
+                Task<string> error = proceso.StandardError.ReadToEndAsync();
+                Task escritura = Task.Run(() =>
+                {
+                    if (entrada != null) proceso.StandardInput.Write(entrada);
+                    proceso.StandardInput.Close();
+                });
+                Task canales = Task.WhenAll(escritura, salida, error);
+                bool termina = Task.WaitAny(new[] { canales }, limite) == 0
+                    && proceso.WaitForExit(Math.Max(0, limite - (int)reloj.ElapsedMilliseconds));
+                if (!termina)
+                {
+                    if (!proceso.HasExited) proceso.Kill();
+                    Task.WaitAny(new[] { canales }, 1000);
+                    throw new TimeoutException(consola + " no termina en " + limite + " ms. Salida: " + Leido(salida) + " Error: " + Leido(error));
+                }
+                // Relanza el fallo de un canal tal cual, sin envolverlo.
+                canales.GetAwaiter().GetResult();
+                return (proceso.ExitCode, salida.Result, error.Result);
             }
         }
     }
